If a special practice start or clear sequence is stopped partway, its animation stays on screen, and the next sequence plays hidden behind it, possibly with the next button already showing. Each new sequence should begin on a clean screen, while uninterrupted play stays as it is.

Both sequences open the same way: they instantiate an animation under this object's transform, move it to sibling index 0 and activate it. Neither looks at what is already there. I know that the caller runs these as nested coroutines, so if that outer coroutine is stopped, nothing after the current yield runs and the spawned object is never destroyed. Because index 0 draws behind the other children, the leftover then covers the next animation. The next button is probably still up as well, since a wait for a tap is the likeliest moment to be stopped.

The cleanup belongs at the start of a sequence. Doing it in OnDisable would be risky: this component can be disabled while the caller's coroutine lives on, and that coroutine would resume to find its animation gone. Recording every spawned object in a field would also work, but each spawn site would have to remember to do it. Instead I remember which children exist before the first sequence and treat any other child as a leftover.

Take an object whose only child is the next button, with a start sequence stopped during its entry animation. The children are then the old entry and the button. Today a second start gives new entry, old entry, button, so the old one hides the new one. With the change, the first call records only the button; the second call finds the old entry outside that record, destroys it and hides the button before spawning. An uninterrupted second run finds nothing extra and destroys nothing.

The first call only takes the record and returns, so it leaves the button as it was set up. Destroy is deferred, so looping over the children while calling it is safe. One thing still has to be checked: nothing else should parent objects here after the first sequence, because they would be cleared too. A test should stop a start sequence midway, run each sequence afterwards, and expect one spawned animation and a hidden button.

@@ -42,6 +42,28 @@
         private bool _goNext = false;
         private bool _first = true;
 
+        // Children present before the first sequence; any other child is a spawned animation.
+        private List<Transform> _ownChildren;
+
+        /// <summary>
+        /// Removes the animation and hides the next button that a sequence stopped partway left
+        /// behind. The first call has nothing to clear and only records the own children.
+        /// </summary>
+        private void ClearLeftovers()
+        {
+            if (_ownChildren == null)
+            {
+                _ownChildren = transform.Cast<Transform>().ToList();
+                return;
+            }
+
+            _nextButton.gameObject.SetActive(false);
+            foreach (var leftover in transform.Cast<Transform>().Except(_ownChildren))
+            {
+                Destroy(leftover.gameObject);
+            }
+        }
+
         private void Awake()
         {
             // The button only raises a flag; WaitForTap polls it, then resets it and hides the
@@ -59,6 +81,7 @@
         /// </summary>
         public IEnumerator PlaySpecialPracticeStartAnimation(List<SuccessPlanningCard> spDeckList, Supporter support = null)
         {
+            ClearLeftovers();
             var entryAnimation = _entryAnimation.InstantiateWith<SuccessCardAnimationController>(transform);
             // Sibling index 0 draws the spawned animation behind this object's other children,
             // such as the next button.
@@ -103,6 +126,7 @@
 		/// </summary>
 		public IEnumerator PlaySpecialPracticeClearAnimation(ISpecialPractice practiceModel, SpecialPracticePartner.ClearStatus clearStatus)
 		{
+			ClearLeftovers();
 			var finishAnimation = _finishAnimation.InstantiateWith<SuccessCardAnimationController>(transform);
 			finishAnimation.transform.SetSiblingIndex(0);
 			finishAnimation.gameObject.SetActive(true);
